The request for setting an inspection issue accepts any mix of state and rectification fields. An issue can move to "pending rectification" (3) with no responsible person, no name and no deadline. It can also move to "rectified, awaiting review" (4) with no description and no submission time. The update path copies these fields straight onto the stored issue, so incomplete issues get saved, and an empty deadline is stored as the minimum date. The request should reject these combinations with clear per-field messages, and the state values should be usable by name instead of bare numbers.

The class is a plain data carrier: an Id, owner and project ids, an integer State, and the rectification fields (responsible person id, name, position, deadline, submission time, description) plus review comments and creator name. Every property carries Display and DisplayName attributes, from System.ComponentModel.DataAnnotations and System.ComponentModel respectively. No other annotation is used. Nothing checks whether the values make sense together. The only description of what State means is the comment "2：已确认；3：待整改；4：已整改待审核；5：已验收；6：已关闭", so anyone writing code against it uses the bare numbers 2 to 6.

The gap shows in how the service uses the request. The update path copies RectificationId, RectificationName, RectificationPositionName, RectificationEndTime and RectificationDescribe from the request onto the stored issue without checking anything. So a request with State 3 and RectificationId 0, a null RectificationName and an unset RectificationEndTime gets saved. The issue then sits in "待整改" with nobody responsible and a deadline of 0001-01-01, which is DateTime's default because both time properties are non-nullable. Likewise State 4 with an empty RectificationDescribe gets saved as "submitted for review" with nothing for the reviewer to review.

These are rules about what this particular request means, so they belong on the request. Each service method could check the fields itself, but the subscriber service also takes the same request in its own SetAsync. Putting the rule in each consumer would duplicate it and let the copies drift. Making the class an IValidatableObject places the rule next to the fields it describes. Model binding with API controller validation probably picks it up on its own, and Validator.TryValidateObject runs it anywhere else. The namespace is already imported, so no new using is needed. IEnumerable and DateTime already resolve without explicit usings, since the file uses DateTime with no `using System`.

I considered plain attributes first. [Required] on RectificationName or RectificationDescribe would be wrong, because those fields only matter in certain states. State 2 ("已确认") or 6 ("已关闭") legitimately arrives without a responsible person. The rule depends on several fields at once, which is exactly what IValidatableObject is for. I also considered a [Range(2, 6)] on State, but a new issue may well be created with State left at 0 or set to an undocumented value, and I have no way to be sure it is not. Rejecting that would break callers that work today. So I only constrain states 3 and 4, and other values pass as they do now.

I also add public constants for the five documented states: StateConfirmed, StatePendingRectification, StateRectificationSubmitted, StateAccepted and StateClosed, each with the same Chinese wording as the existing comment. Validate compares against them instead of literal 3 and 4. Callers can use them too, though nothing forces them to. The Display and DisplayName texts on State stay exactly as they are, since UI or export code may read them.

The concrete rules follow. When State equals StatePendingRectification, RectificationId must be greater than zero, RectificationName must not be null or whitespace, and RectificationEndTime must not be default. When State equals StateRectificationSubmitted, RectificationDescribe must not be null or whitespace and RectificationApplyTime must not be default. Each failure yields its own ValidationResult with a Chinese message and the member name from nameof. Clients then get per-field errors, and a request missing three things reports all three, not just the first. I deliberately do not compare RectificationApplyTime with RectificationEndTime. Submitting after the deadline is a late rectification, not an invalid request, and rejecting it would stop people from ever submitting overdue work. RectificationPositionName stays optional, because a person may have no post recorded.

I also extend the doc comments. The State summary gets a remarks line that states both rules. The summaries of RectificationId, RectificationEndTime, RectificationApplyTime and RectificationDescribe each get a remarks line saying in which state they are required. Without these the comments would describe the fields as always optional, which would no longer be true.

Two examples show the difference. First, State 3, RectificationId 0, RectificationName null, RectificationEndTime default. Today the request passes and the issue is stored with a 0001-01-01 deadline. With the new lines Validate yields three results, on RectificationId, RectificationName and RectificationEndTime, and the request is rejected before the service runs. Second, State 4 with RectificationDescribe "已更换损坏部件" and RectificationApplyTime set to a real date. That passes both today and afterwards. The same goes for State 2 with every rectification field empty, since neither rule applies to it.

Some risks need checking. BaseInspectionIssuesRequest probably does not implement IValidatableObject already. If it did, the new Validate would hide the base method, so that still has to be checked. The method is virtual and yields lazily, which fits the class, where every property is virtual. Validation runs only where data annotation validation is invoked. If some path, probably the subscriber service, calls SetAsync directly without model binding, it will not be protected until it calls Validator.TryValidateObject with validateAllProperties. That is a follow-up outside this class. The IInspectionIssuesClient interface and every field the service reads keep their names and types, so existing code still compiles.

Tests should pin down several cases. State 3 with each of the three required values missing alone must give exactly one result naming that member. State 3 with all three missing must give three. State 4 with an empty description must give a result, as must a missing submission time. States 2, 5 and 6, as well as 0, must give no results whatever the rectification fields hold. A valid state 3 or 4 request must give none. One test should also check that an apply time later than the end time is still accepted.

@@ -10,8 +10,33 @@
     [Description("设置巡检问题主请求类")]
 	[DisplayName("设置巡检问题主请求类")]
 	[Serializable]
-    public class SetInspectionIssuesRequest : BaseInspectionIssuesRequest, IBaseId
+    public class SetInspectionIssuesRequest : BaseInspectionIssuesRequest, IBaseId, IValidatableObject
     {
+        /// <summary>
+        ///状态：已确认
+        /// </summary>
+        public const int StateConfirmed = 2;
+
+        /// <summary>
+        ///状态：待整改
+        /// </summary>
+        public const int StatePendingRectification = 3;
+
+        /// <summary>
+        ///状态：已整改待审核
+        /// </summary>
+        public const int StateRectificationSubmitted = 4;
+
+        /// <summary>
+        ///状态：已验收
+        /// </summary>
+        public const int StateAccepted = 5;
+
+        /// <summary>
+        ///状态：已关闭
+        /// </summary>
+        public const int StateClosed = 6;
+
 		/// <summary>
 		///主键ID
 		/// </summary>
@@ -36,6 +61,7 @@
         /// <summary>
         ///状态；2：已确认；3：待整改；4：已整改待审核；5：已验收；6：已关闭）
         /// </summary>
+        /// <remarks>待整改时须填写整改负责人、姓名及整改截至时间；已整改待审核时须填写整改说明及整改提交时间</remarks>
         [Display(Name ="状态；2：已确认；3：待整改；4：已整改待审核；5：已验收；6：已关闭）")]
         [DisplayName("状态；2：已确认；3：待整改；4：已整改待审核；5：已验收；6：已关闭）")]
         public virtual int State { get; set; }
@@ -43,6 +69,7 @@
         /// <summary>
         ///整改负责人
         /// </summary>
+        /// <remarks>状态为待整改时必填</remarks>
         [Display(Name ="整改负责人")]
         [DisplayName("整改负责人")]
         public virtual long RectificationId { get; set; }
@@ -64,6 +91,7 @@
         /// <summary>
         ///整改截至时间
         /// </summary>
+        /// <remarks>状态为待整改时必填</remarks>
         [Display(Name ="整改截至时间")]
         [DisplayName("整改截至时间")]
         public virtual DateTime RectificationEndTime { get; set; }
@@ -71,6 +99,7 @@
         /// <summary>
         ///整改提交时间
         /// </summary>
+        /// <remarks>状态为已整改待审核时必填</remarks>
         [Display(Name ="整改提交时间")]
         [DisplayName("整改提交时间")]
         public virtual DateTime RectificationApplyTime { get; set; }
@@ -85,6 +114,7 @@
         /// <summary>
         ///整改说明
         /// </summary>
+        /// <remarks>状态为已整改待审核时必填</remarks>
         [Display(Name ="整改说明")]
         [DisplayName("整改说明")]
         public virtual string RectificationDescribe { get; set; }
@@ -94,5 +124,44 @@
         [Display(Name = "创建人姓名")]
         [DisplayName("创建人姓名")]
         public virtual string CreateUserName { get; set; }
+
+        /// <summary>
+        /// 校验状态与整改信息是否一致
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (State == StatePendingRectification)
+            {
+                if (RectificationId <= 0)
+                {
+                    yield return new ValidationResult("待整改状态必须指定整改负责人", new[] { nameof(RectificationId) });
+                }
+
+                if (string.IsNullOrWhiteSpace(RectificationName))
+                {
+                    yield return new ValidationResult("待整改状态必须填写整改负责人姓名", new[] { nameof(RectificationName) });
+                }
+
+                if (RectificationEndTime == default)
+                {
+                    yield return new ValidationResult("待整改状态必须填写整改截至时间", new[] { nameof(RectificationEndTime) });
+                }
+            }
+
+            if (State == StateRectificationSubmitted)
+            {
+                if (string.IsNullOrWhiteSpace(RectificationDescribe))
+                {
+                    yield return new ValidationResult("已整改待审核状态必须填写整改说明", new[] { nameof(RectificationDescribe) });
+                }
+
+                if (RectificationApplyTime == default)
+                {
+                    yield return new ValidationResult("已整改待审核状态必须填写整改提交时间", new[] { nameof(RectificationApplyTime) });
+                }
+            }
+        }
     }
 }
